Targeted Quake builds its target lines on the assumption that the start position and every floor tile sit on perfectly exact coordinates. If the start is off the grid by even a tiny fraction, the lines along that axis come out empty and the player has nothing to aim at there. Lines should form normally in all four directions when positions differ from the grid by a small rounding error. Real gaps, closed doors and other blocking entities must still end a line where they do today, and exactly aligned positions must give the same tiles as now.

Each of the four scans in FillTiles makes two positional decisions about a floor tile. First it asks whether the tile lies on the side of startPosition being scanned, and then whether the tile is exactly one unit past the start or past the last tile already in that direction's list. Both decisions use raw float comparisons on transform positions, and the second one is a strict equality.

That equality is the fault. For the right line, the tile's x minus 1f must equal startPosition.x to the last bit, or equal the x of the last collected tile. When the list is still empty only the first form can succeed, so a tiny error in startPosition.x makes the very first neighbour fail and the scan breaks before adding anything.

The side test makes it worse in one direction. With startPosition.x at 2.9999 and floors at 3, 4 and 5, the tile at 3 is the one under the start, yet it is greater than 2.9999 and so counts as a tile to the right. If it is passable, it reaches the contiguity check, where 3 minus 1 is 2, which is not 2.9999, and the scan breaks. If it is not passable, the line ends there as well.

The left scan fails on the same start for its own reason. The tile at 3 is not less than 2.9999, so it is skipped correctly, but the tile at 2 plus 1f gives 3, which again is not 2.9999. Both horizontal lines end up empty. If z happens to be exact, the top and down lines still appear, so the player would see a skill that aims along one axis only.

A start that has drifted is not exotic. startPosition is a public field filled in from elsewhere, probably from a character's transform, and a position reached through movement or interpolation can easily miss a whole number. Even an unmoved fractional grid is unsafe: 1.1f minus 1f does not give the same float as 0.1f, so two tiles that are neighbours on paper would not be neighbours here.

The cure is to compare with a small tolerance, and it has to cover both decisions. Relaxing only the contiguity check would leave the tile under the start being picked up as the first candidate to the right in the 2.9999 case, and that candidate would still end the line, because its distance from the start is nearly zero and not nearly one.

I measure each tile as a signed offset from startPosition along the direction being scanned, using Vector3.Dot with Vector3.right, left, forward or back. The offset is positive ahead of the start and negative behind it, so one rule serves all four directions without mirrored plus and minus signs. A tile whose offset is no greater than gridTolerance is skipped, which covers both the tiles behind and the one underfoot.

The decision to extend a line moves into ContinuesLine, which takes the floor, the line collected so far, the offset and the direction. I considered patching the equality in place in each scan, but the same correction would then exist four times with mirrored signs, which is how such rules drift apart. The passability test goes along with it because the two together answer a single question: does this tile carry the line on, or end it? Its conditions stay as they are: no entity above, a Character, or a SimpleDoor whose doorState is true.

Rounding the positions to integers is the obvious alternative, and I decide against it. Rounding accepts anything up to about half a unit away, so a floor sitting at a genuinely odd position would be pulled into a line that it breaks today. It also assumes the grid lies on whole numbers, whereas the present check only assumes that tiles are one unit apart. A tolerance of 0.1 absorbs float noise and keeps both properties.

With the new rules, start x 2.9999 and floors at 3, 4, 5 and 7 behave as follows. The tile at 3 has an offset of about 0.0001 and is skipped. The tile at 4 has an offset of about 1.0001, which is within 0.1 of one step, so it is added. The tile at 5 is one step past the tile at 4 and is added. The tile at 7 is two steps past the tile at 5, so the line ends with 4 and 5. On the left, the tile at 2 has an offset of about 0.9999 and is accepted.

With an exact start of 3 and the same floors, the result matches today's: the tile at 3 has offset 0 and is skipped, 4 and 5 are kept, and 7 ends the line. I also keep the two-part form of the contiguity rule, one step from the start or one step from the last tile, instead of comparing the offset with the list's count. If two floor colliders share the position next to the start, the present check accepts both, and counting would cut that line short.

There is a narrow band where results do change on purpose. A tile less than 0.1 ahead of the start is now ignored where it used to end the line, and a tile between roughly 0.9 and 1.1 units from its predecessor now continues it. A tile at, say, 1.3 units still ends the line. Since each step is measured from the previous tile, small errors are judged one step at a time and do not have to add up to less than the tolerance over a long line.

Nothing changes for code that uses the controller. FillTiles keeps its name and has no parameters, and the piercing attack controller calls it exactly that way. The tiles are still appended in scan order with one false entry in tilesColorStates beside each, so the index pairing between the two holds. The comment in the right scan that speaks of exact unit steps becomes false, so the explanation moves to the new helper and mentions the tolerance.

A test should place floors around a start and compare the collected tiles for an exact start, for one shifted by 0.0001 in each sign, and for shifts on x and on z separately, expecting identical lines every time. It should also pin that a missing tile, a closed door and a non-character entity each end a line with a shifted start, that an open door and a Character do not, and that the tile under the start never appears in any line.

@@ -107,6 +107,12 @@
 	public Vector3 startPosition;
 
 	/// <summary>
+	/// Largest deviation from a whole grid step, in units, that is still treated as rounding error
+	/// when FillTiles compares tile positions.
+	/// </summary>
+	private const float gridTolerance = 0.1f;
+
+	/// <summary>
 	/// Magenta line colour. A tile that already shows it when FillTiles runs gets white recorded as
 	/// its default, so restoring never leaves magenta behind.
 	/// </summary>
@@ -193,26 +199,16 @@
 				floor.dontValidateTargetedQuake = false;
 				floor.HighlightMonstersAttackRangeMouseExit();
 			}
-			if (horizontalColliders[k].gameObject.transform.position.x <= startPosition.x || (bool)floor == false)
-			{
-				continue;
-			}
-			SimpleDoor door = null;
-			if (floor.entityAbove != null)
-			{
-				door = floor.entityAbove as SimpleDoor;
-			}
-			// A tile is passable when it is empty, holds a Character or holds an open door;
-			// anything else ends the line in this direction.
-			if (floor.entityAbove == null || floor.entityAbove is Character || (floor.entityAbove is SimpleDoor && door.doorState))
-			{
-				// Contiguity check using exact unit steps: the tile must be one unit past the
-				// start or past the last tile added. With start x 3 and floors at 4, 5 and 7, the
-				// scan keeps 4 and 5 and stops at 7, because 6 matches neither.
-				if (!(horizontalColliders[k].gameObject.transform.position.x - 1f == startPosition.x) && (tiles["right"].Count <= 0 || !(horizontalColliders[k].gameObject.transform.position.x - 1f == tiles["right"][tiles["right"].Count - 1].transform.position.x)))
-				{
-					break;
-				}
+			// The tile under the start belongs to no line, even when the start is slightly off
+			// the grid.
+			float offset = GetLineOffset(horizontalColliders[k].gameObject, Vector3.right);
+			if (offset <= gridTolerance || (bool)floor == false)
+			{
+				continue;
+			}
+			// A blocked tile or a gap ends the line in this direction.
+			if (ContinuesLine(floor, tiles["right"], offset, Vector3.right))
+			{
 				tiles["right"].Add(horizontalColliders[k].gameObject);
 				tilesColorStates["right"].Add(false);
 				if (checkMonsterOver)
@@ -240,21 +236,13 @@
 				continue;
 			}
 			FloorScript floor = horizontalColliders[l].gameObject.GetComponentInChildren<FloorScript>();
-			if (!(horizontalColliders[l].gameObject.transform.position.x < startPosition.x) || (bool)floor == false)
-			{
-				continue;
-			}
-			SimpleDoor door = null;
-			if (floor.entityAbove != null)
-			{
-				door = floor.entityAbove as SimpleDoor;
-			}
-			if (floor.entityAbove == null || floor.entityAbove is Character || (floor.entityAbove is SimpleDoor && door.doorState))
-			{
-				if (!(horizontalColliders[l].gameObject.transform.position.x + 1f == startPosition.x) && (tiles["left"].Count <= 0 || !(horizontalColliders[l].gameObject.transform.position.x + 1f == tiles["left"][tiles["left"].Count - 1].transform.position.x)))
-				{
-					break;
-				}
+			float offset = GetLineOffset(horizontalColliders[l].gameObject, Vector3.left);
+			if (offset <= gridTolerance || (bool)floor == false)
+			{
+				continue;
+			}
+			if (ContinuesLine(floor, tiles["left"], offset, Vector3.left))
+			{
 				tiles["left"].Add(horizontalColliders[l].gameObject);
 				tilesColorStates["left"].Add(false);
 				if (checkMonsterOver)
@@ -278,21 +266,13 @@
 				continue;
 			}
 			FloorScript floor = verticalColliders[m].gameObject.GetComponentInChildren<FloorScript>();
-			if (!(verticalColliders[m].gameObject.transform.position.z > startPosition.z) || (bool)floor == false)
-			{
-				continue;
-			}
-			SimpleDoor door = null;
-			if (floor.entityAbove != null)
-			{
-				door = floor.entityAbove as SimpleDoor;
-			}
-			if (floor.entityAbove == null || floor.entityAbove is Character || (floor.entityAbove is SimpleDoor && door.doorState))
-			{
-				if (!(verticalColliders[m].gameObject.transform.position.z - 1f == startPosition.z) && (tiles["top"].Count <= 0 || !(verticalColliders[m].gameObject.transform.position.z - 1f == tiles["top"][tiles["top"].Count - 1].transform.position.z)))
-				{
-					break;
-				}
+			float offset = GetLineOffset(verticalColliders[m].gameObject, Vector3.forward);
+			if (offset <= gridTolerance || (bool)floor == false)
+			{
+				continue;
+			}
+			if (ContinuesLine(floor, tiles["top"], offset, Vector3.forward))
+			{
 				tiles["top"].Add(verticalColliders[m].gameObject);
 				tilesColorStates["top"].Add(false);
 				if (checkMonsterOver)
@@ -316,21 +296,13 @@
 				continue;
 			}
 			FloorScript floor = verticalColliders[n].gameObject.GetComponentInChildren<FloorScript>();
-			if (!(verticalColliders[n].gameObject.transform.position.z < startPosition.z) || (bool)floor == false)
-			{
-				continue;
-			}
-			SimpleDoor door = null;
-			if (floor.entityAbove != null)
-			{
-				door = floor.entityAbove as SimpleDoor;
-			}
-			if (floor.entityAbove == null || floor.entityAbove is Character || (floor.entityAbove is SimpleDoor && door.doorState))
-			{
-				if (!(verticalColliders[n].gameObject.transform.position.z + 1f == startPosition.z) && (tiles["down"].Count <= 0 || !(verticalColliders[n].gameObject.transform.position.z + 1f == tiles["down"][tiles["down"].Count - 1].transform.position.z)))
-				{
-					break;
-				}
+			float offset = GetLineOffset(verticalColliders[n].gameObject, Vector3.back);
+			if (offset <= gridTolerance || (bool)floor == false)
+			{
+				continue;
+			}
+			if (ContinuesLine(floor, tiles["down"], offset, Vector3.back))
+			{
 				tiles["down"].Add(verticalColliders[n].gameObject);
 				tilesColorStates["down"].Add(false);
 				if (checkMonsterOver)
@@ -387,6 +359,43 @@
 		SetTilesInGame(tiles["left"], "lTiles");
 		SetTilesInGame(tiles["top"], "tTiles");
 		SetTilesInGame(tiles["down"], "dTiles");
+	}
+
+	/// <summary>
+	/// Signed distance from startPosition to the tile along a unit direction; a tile behind the
+	/// start gives a negative value.
+	/// </summary>
+	private float GetLineOffset(GameObject tile, Vector3 direction)
+	{
+		return Vector3.Dot(tile.transform.position - startPosition, direction);
+	}
+
+	/// <summary>
+	/// True when the distance is one grid step, give or take gridTolerance.
+	/// </summary>
+	private bool IsSingleStep(float distance)
+	{
+		return Mathf.Abs(distance - 1f) <= gridTolerance;
+	}
+
+	/// <summary>
+	/// Decides whether a floor extends the line collected so far. It must be passable (empty,
+	/// holding a Character or holding an open door) and lie one step past the start or past the
+	/// last tile added. With start x 3 and floors at 4, 5 and 7, the line keeps 4 and 5 and ends
+	/// at 7.
+	/// </summary>
+	private bool ContinuesLine(FloorScript floor, List<GameObject> line, float offset, Vector3 direction)
+	{
+		SimpleDoor door = floor.entityAbove as SimpleDoor;
+		if (!(floor.entityAbove == null || floor.entityAbove is Character || (floor.entityAbove is SimpleDoor && door.doorState)))
+		{
+			return false;
+		}
+		if (IsSingleStep(offset))
+		{
+			return true;
+		}
+		return line.Count > 0 && IsSingleStep(offset - GetLineOffset(line[line.Count - 1], direction));
 	}
 
 	/// <summary>
